A smart real built from a unit type and a value, or from a unit type and a formula, always ends up without a unit symbol. Callers should be able to give the symbol between those two arguments when creating either kind, so the intended unit travels with it. Existing calls must behave as before.

Both short ways of describing a real by its unit type set UnitSymbol to null: the one that stores inValue in Value, and the one that stores inFormula in Formula. UnitSymbol is part of the object, yet neither of these takes it as an argument. Someone who wants a length with the symbol "mm" has to set the member afterwards, or spell out every field, including an empty element identifier and an empty item label that mean nothing for these two kinds.

I add a three-argument form for each kind, with the symbol between the unit type and the value or formula. Adding an optional symbol to the present two-argument forms would change their signatures, which breaks assemblies already compiled against them. It would also put a second string after the formula, where the two are easy to swap. The new forms delegate to the seven-argument constructor, so the empty identifiers and the unused null are stated once per form, in a single call.

With the present lines, new SmartReal(UnitType.Angle, 360) gives Value 360 and UnitSymbol null, and it still does, because a two-argument call cannot bind to a three-argument form. Likewise new SmartReal(UnitType.Length, "mm") still treats "mm" as a formula. By contrast, new SmartReal(UnitType.Length, "mm", 25.0) does not fit either short form today; it now passes Basic, "mm" and 25.0, with a null formula. With "2*3" as the last argument it passes Formula, "mm", a null value and "2*3". The type of the last argument decides between the two.

A null symbol is accepted and amounts to the two-argument result. Nothing is converted: the number goes through as given, whatever the symbol says. Which scale the receiving service expects when a symbol is present still has to be checked, so the comment only promises that the value is left alone. Tests should pin all seven fields for both new forms, and that the two-argument forms keep a null UnitSymbol.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Creates a basic real from given unit type, unit symbol and value
+        /// </summary>
+        public SmartReal ( UnitType inUnitType , string inUnitSymbol , double inValue )
+            : this ( SmartRealType.Basic , inUnitType , inUnitSymbol , inValue , ElementId.Empty , ItemLabel.Empty , null )
+        {
+            // The symbol goes along with the value; the value itself is not converted.
+        }
+
+        /// <summary>
         /// Creates a structure from given parameters
         /// </summary>
         public SmartReal ( ElementId inElementId )
@@ -128,5 +137,14 @@
             this.ItemLabel = ItemLabel.Empty;
             this.Formula = inFormula;
         }
+
+        /// <summary>
+        /// Creates a formula real from given unit type, unit symbol and formula
+        /// </summary>
+        public SmartReal ( UnitType inUnitType , string inUnitSymbol , string inFormula )
+            : this ( SmartRealType.Formula , inUnitType , inUnitSymbol , null , ElementId.Empty , ItemLabel.Empty , inFormula )
+        {
+            // The symbol goes along with the formula; the formula text is not changed.
+        }
     }
 }
